The consecutive-curves twisted box component only fills the gaps from the first curve to the last. For curves arranged in a ring, the gap between the last curve and the first stays empty, and repeating the first curve at the end of the list leaves the loft open there. Users should be able to choose, per component, to close the ring smoothly. The choice is off by default, saved with the definition, undoable and shown on the component. A repeated first curve must not spoil a closed ring, and too few curves should give a remark and an open result. Existing definitions must solve as before.

The component treats its curves as an open sequence all the way through. The loft call passes `false` as its closed argument, the first curve is pinned to loft parameter 0 and the last to 1, and the pair loop runs `cv` from 0 while it is below `cleanedInCurves.Count - 1`. So there is always one pair fewer than there are curves, and nothing ever spans the last curve and the first.

That is right for a strip of curves and wrong for a ring, such as ribs placed around an axis. With four ribs A, B, C and D, the present lines pair A with B, B with C and C with D. The space between D and A stays empty, and no input value changes that, because the closed argument is a literal.

The workaround is to supply A again as a fifth curve. That fills the gap, but the loft is still made as an open surface whose two ends merely happen to touch. With any interpolation other than straight, nothing asks the surface to be smooth across A, so it can crease there. The boxes on either side of A then take their shape from a surface that was never meant to continue.

The loft function already offers what is needed, since its last argument closes the surface from the last curve back to the first. I prefer that to quietly appending a copy of the first curve, which would only automate the workaround and keep the crease. Closing the loft leaves the rest of the pipeline alone: each pair still gets its own share of the 0 to 1 range.

The bookkeeping of `loftParams` does have to change. On a closed loft the value 1 no longer belongs to the last curve; it is the first curve again, reached from the other side. The last curve therefore has to be located by sampling, exactly like the inner curves, and an extra entry of 1 goes at the end. The pair loop can then run over `loftParams` rather than over the curves.

With four evenly spaced ribs and the option on, I expect entries of about 0, 0.25, 0.5, 0.75 and 1. That gives four pairs, the last from 0.75 to 1, which is D back to A. With the option off, the list has one entry per curve, so `loftParams.Count - 1` equals `cleanedInCurves.Count - 1` and the same three pairs come out as today.

This relies on the closed loft placing its start on the first curve, as the open one does. I believe it does, since the surface is built from the curves in order, but this is library behaviour and I want it confirmed in Rhino for each of the four interpolation types. If a type behaved differently, the first pair would start away from A, which is easy to see on a simple ring of lines.

The next question is where the user turns this on. Another input would be the obvious place, but this class is hidden from the toolbar and keeps a fixed `ComponentGuid` so that saved definitions still find it. Those definitions were saved with the present set of inputs, and an extra one would not match what they hold. A right-click menu item leaves the inputs and outputs as they are, so I choose that.

A menu setting has to be stored by the component itself. I write a `CloseLoop` entry only when the option is on, so a component that never uses it stores nothing new. On reading, the value starts as false before the entry is looked up. That covers older files, and it also covers undo: going back to a state without the entry must switch the option off, not leave it as it was. The click handler records the undo event before it flips the value, then expires the solution.

Because the setting is not visible as an input, the canvas should say when it is on. I set the component's `Message` in the same property setter that stores the flag, so the menu click and file reading cannot disagree about it. When the option is off, the message is null and no caption is set.

Some users will switch the option on while the first curve is still repeated at the end of their list. A closed loft from A, B, C, A would then have to go from A to A, a section with no width. I compare the first and last input curves at eleven points, by normalized length, and drop the last cleaned curve when all of them agree within the document tolerance. A, B, C, A then closes as three pairs, the same number as today, but on a properly closed surface.

The comparison uses `iC`, not `cleanedInCurves`. Cleaning trims closed curves open, and `maxCleanTry` keeps growing from one curve to the next, so two copies of the same circle can be trimmed by slightly different amounts and miss the tolerance. Any rebuild or refit is written back into `iC` and applies equally to both copies, so it does no harm there.

A ring also needs at least three different curves, since with two the surface would only go out and come back along the same gap. For A, B I add a remark and carry on open, which gives the single pair of today. A, B, A has only two different curves as well, so it gets the remark too. There the repeated curve must stay, because dropping it would lose the return pair that the open result has now. That is why the count is checked before anything is dropped.

Tests should pin down the pair counts: four curves give three pairs with the option off and four with it on, A, B, C, A gives three either way, and A, B and A, B, A both keep their open results with a remark when it is on. In a closed ring, the last section of the final pair should coincide with the first section of the first pair, on the loft and at full thickness alike. Saving, reopening and undoing the setting should also be checked, along with opening a definition that has no `CloseLoop` entry.

@@ -5,7 +5,8 @@
  * set to the unit square. Each inner curve's position across the loft is then recovered, so every
  * consecutive pair of curves gets its own share of the u values. Within each pair, iso curves are
  * divided by v, offset along the surface normal by the thickness and blended by w. The eight
- * corners of every grid cell become one twisted box on the single list output.
+ * corners of every grid cell become one twisted box on the single list output. The Close Loop item
+ * in the component menu closes the loft, which adds a pair from the last curve back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// </summary>
     public class TwistedBoxConsecutiveCurves_OBSOLETE:GH_Component
     {
+        // Name under which the Close Loop setting is stored in saved definitions.
+        private const string CloseLoopKey = "CloseLoop";
+
+        private bool closeLoop = false;
+
+        /// <summary>
+        /// True when the last curve is also connected back to the first. It is a menu setting
+        /// rather than an input, so the inputs still match those of saved definitions. Setting it
+        /// also updates the message shown below the component.
+        /// </summary>
+        private bool CloseLoop
+        {
+            get { return closeLoop; }
+            set
+            {
+                closeLoop = value;
+                Message = closeLoop ? "Closed Loop" : null;
+            }
+        }
+
         /// <summary>
         /// Passes name, nickname, description, the Braravel category and the Twisted Box
         /// subcategory to GH_Component.
@@ -264,6 +285,28 @@
                     cleanedInCurves.Add(fitOut);
                 }
 
+                //Check loop
+                bool loopCrvs = CloseLoop;
+                if (loopCrvs)
+                {
+                    // A first curve repeated at the end would make the closing span zero wide. The
+                    // input curves are compared, because the trimming of closed curves above can
+                    // cut two equal curves by different lengths.
+                    bool repeatsFirst = CurvesCoincide(iC[0], iC[iC.Count - 1]);
+                    int loopCount = repeatsFirst ? cleanedInCurves.Count - 1 : cleanedInCurves.Count;
+
+                    if (loopCount < 3)
+                    {
+                        // The repeated curve is kept here, since the open result still needs it.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Close Loop requires at least three different curves. The curves will be left open.");
+                        loopCrvs = false;
+                    }
+                    else if (repeatsFirst)
+                    {
+                        cleanedInCurves.RemoveAt(cleanedInCurves.Count - 1);
+                    }
+                }
+
                 // The order matches the Interpolation Type input: 0 Straight, 1 Normal, 2 Tight, 3
                 // Uniform.
                 List<LoftType> loftTypeOptions = new List<LoftType>();
@@ -272,9 +315,10 @@
                 loftTypeOptions.Add(LoftType.Tight);
                 loftTypeOptions.Add(LoftType.Uniform);
 
-                // Lofts all cleaned curves at once, with no start or end point and not closed.
-                // Only the first face of the first brep is used.
-                Brep[] lofts = Brep.CreateFromLoft(cleanedInCurves, Point3d.Unset, Point3d.Unset, loftTypeOptions[iInter], false);
+                // Lofts all cleaned curves at once, with no start or end point. The loft is closed
+                // from the last curve back to the first only when looping. Only the first face of
+                // the first brep is used.
+                Brep[] lofts = Brep.CreateFromLoft(cleanedInCurves, Point3d.Unset, Point3d.Unset, loftTypeOptions[iInter], loopCrvs);
                 Surface loft = lofts[0].Surfaces[0];
                 // Both directions are set to 0 to 1, so the u values map straight onto surface
                 // parameters, and ParameterAt below returns its argument unchanged.
@@ -286,14 +330,15 @@
                 // Finds where each curve sits along the loft's first direction. The first and last
                 // curves are fixed at 0 and 1. Each inner curve is sampled at 100 points, and the
                 // first closest-point parameter that occurs most often among those samples is
-                // taken.
+                // taken. On a closed loft the last curve lies before 1, so it is sampled like an
+                // inner curve.
                 for (int i = 0; i < cleanedInCurves.Count; i++)
                 {
                     if (i == 0)
                     {
                         loftParams.Add(0);
                     }
-                    else if (i == cleanedInCurves.Count - 1)
+                    else if (i == cleanedInCurves.Count - 1 && !loopCrvs)
                     {
                         loftParams.Add(1);
                     }
@@ -352,8 +397,16 @@
                     }
                 }
 
+                if (loopCrvs)
+                {
+                    // On a closed loft, 1 is the first curve again, reached from the last curve.
+                    loftParams.Add(1);
+                }
+
                 //Interpolate
-                for (int cv = 0; cv < cleanedInCurves.Count - 1; cv++)
+                // One step for each span between neighbouring loft parameters. When looping, the
+                // last step spans from the last curve back to the first.
+                for (int cv = 0; cv < loftParams.Count - 1; cv++)
                 {
                     //Corrected U
                     List<Curve> UIso = new List<Curve>();
@@ -724,6 +777,72 @@
             }
         }
 
+        /// <summary>
+        /// Compares two curves at eleven points spaced evenly by length, start and end included.
+        /// They coincide when every pair of points lies within the document tolerance.
+        /// </summary>
+        private bool CurvesCoincide(Curve crvA, Curve crvB)
+        {
+            int segs = 10;
+            for (int s = 0; s <= segs; s++)
+            {
+                double len = (double)s / segs;
+                Point3d ptA = crvA.PointAtNormalizedLength(len);
+                Point3d ptB = crvB.PointAtNormalizedLength(len);
+
+                if (ptA.DistanceTo(ptB) > DocumentTolerance())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the Close Loop item to the component menu, checked while the setting is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem loopItem = Menu_AppendItem(menu, "Close Loop", Menu_CloseLoopClicked, true, CloseLoop);
+            loopItem.ToolTipText = "If checked, twisted boxes are also created between the last curve and the first curve. Requires at least three different curves.";
+        }
+
+        private void Menu_CloseLoopClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so undo returns to the previous setting.
+            RecordUndoEvent("Close Loop");
+            CloseLoop = !CloseLoop;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the Close Loop setting only when it is on, so other components are saved without
+        /// an extra entry.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (CloseLoop)
+            {
+                writer.SetBoolean(CloseLoopKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the Close Loop setting. A missing entry means off, which covers definitions
+        /// saved without the setting as well as undo.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool storedLoop = false;
+            reader.TryGetBoolean(CloseLoopKey, ref storedLoop);
+            CloseLoop = storedLoop;
+
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             // Toolbar icon taken from the plug-in's resources.
